A VIF knows its type and value, but it cannot say what a meter reading taken with it means. Callers have to mask the value, fetch the step list, index it, parse text such as "0.001" into a number, and treat on time and operating time specially because their entries are unit names. Let a VIF give its own numeric factor and unit, and turn a raw reading into a scaled decimal with its unit. Time types should report their selected time unit, and types without known steps should yield null. What GetTypeValues returns must stay exactly as it is.

The class holds everything needed to interpret a meter reading, but only as separate pieces. Type and Value describe one VIF, GetValueMask says which bits of Value choose a step, and GetTypeValues hands back a whole ArrayList plus a unit. Nothing on the instance joins them, so whoever holds an MbusVif and a raw integer has to do the joining.

That work is easy to get slightly wrong. The list is an untyped ArrayList of strings, so the caller casts an entry and then parses it. Parsing "0.001" with the current culture is a trap on a machine where the comma is the decimal separator. The caller also has to remember to mask first, because Value may carry higher bits and is not safe as an index by itself.

The time types make it worse. For ON_TIME and OPERATING_TIME the list reads "seconds", "minutes", "hours", "days", and the comment beside it says these are units, not factors, and that the unit comes back null. A generic caller that parses every entry as a number fails on them, and one that prints the unit prints nothing. The knowledge needed to avoid this lives only in a comment.

So I want two instance methods. GetFactor returns the selected step as a decimal together with its unit, and ScaleReading multiplies a raw reading by that factor. Keeping the factor available separately is useful to a caller that shows the resolution of a meter without having a reading at hand.

The smallest route would be to keep the strings and parse the chosen one inside GetFactor with the invariant culture. It would work, but the steps are numbers, and storing them as text only to parse them back leaves the primary data in the wrong form. I prefer to hold the steps as decimal arrays in a private GetSteps and let GetTypeValues produce its text from them. Each scale is then still written once, and a misspelt number becomes a compile error where today it would be a runtime one.

The price is that the text in GetTypeValues is now formatted, so it must come out identical. Decimal suits this well: its default formatting never switches to exponent notation, and it preserves the scale of the literal. So 0.000000001m formats as "0.000000001", 1m as "1" and 10000000m as "10000000". Double would give exponent notation for the smallest flow steps, and it cannot represent most of these decades exactly. I pass CultureInfo.InvariantCulture explicitly so the point never turns into a comma.

I also considered storing only the smallest step and multiplying by ten per index, since every list is one decade per entry. Decimal multiplication keeps trailing zeros, though: 0.001m times 10 is 0.010, which would format as "0.010" and break the existing text unless I add a custom format. Literal arrays avoid that, and they are easier to compare with a table of steps.

Time types need their own answer. The selected entry already is the unit, so GetFactor returns 1 and reports that entry as the unit. Converting everything to seconds is the alternative, but it would discard the resolution the VIF states, and a caller who wants seconds can still derive them. GetTypeValues itself keeps returning the four names for these types and a null unit, because changing that would alter an existing result.

Types with no known steps get a null factor and a null unit. That follows what GetTypeValues already does, where both out values are null for an unlisted type. Throwing would be harsher than the rest of the class, and returning 1 would be wrong, because it would present an unscaled number as if it were understood. ScaleReading inherits this through the nullable multiplication: a null factor gives a null result.

Take ENERGY_WH with Value 0x00 and a raw reading of 1234. Today the list starts with the string "0.001", and the caller has to mask, index, cast, parse and multiply to reach 1.234. With the new methods, GetFactor gives 0.001 with unit Wh, and ScaleReading(1234, out unit) gives 1.234. With Value 0x03 the header's own example applies: index 3 is the step 1, so the same reading stays 1234 Wh.

For ON_TIME with Value 0x02, assuming the mask keeps the low two bits as a four-entry list requires, the present list yields "hours" at index 2 while the unit is null. A raw reading of 500 then becomes 500 with unit "hours", and GetFactor on its own returns 1. Calling GetTypeValues for ON_TIME still gives the four words and null.

Overflow deserves a thought because the largest step is 10000000. long.MaxValue is roughly 9.2 times 10 to the 18th, so the product stays near 9.2 times 10 to the 25th, comfortably inside decimal's range of about 7.9 times 10 to the 28th. Taking a long for the raw reading therefore rules overflow out, which a decimal parameter would not. Indexing depends on the mask never exceeding the last entry of the matching array; the array lengths are the same as the present list lengths, so that relationship does not move, but a test should cover it.

Existing callers keep their contract. The query objects use GetValueMask, whose signature and result I leave alone, and a test already calls GetTypeValues for PRESSURE, which still gives "0.001", "0.01", "0.1", "1". It also still builds a fresh ArrayList on each call, so a caller that modifies its list affects nobody else. The comments on the null results and the missing time unit have to follow the logic to where it now sits, and the file header and the documentation on Value should point to the new lookup.

Tests should pin the exact strings of every list, preferably also under a culture with a decimal comma, since that output is now formatted. Beyond that I would check a fractional step, a step above one, a Value with higher bits set, both time types across all four entries, and a type outside the known ones returning null for factor, scaled reading and unit. A loop over every value up to the mask for each listed type would catch a mask and an array that drift apart.

@@ -2,9 +2,12 @@
  * Maps a VIF type to its scale steps and unit text. GetValueMask gives the bits of Value that pick
  * a step, and GetTypeValues returns the list of steps that index selects plus the unit. For
  * ENERGY_WH, Value 0x03 masked by 0x07 gives index 3, which is "1", with unit Wh.
+ * GetFactor does that lookup for one VIF and returns the step as a number, and ScaleReading
+ * applies it to a raw meter reading.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Velsavo.Mbus.Models
 {
@@ -16,6 +19,7 @@
         /// VIF Value - note that exact value (e.g. '0x03') is valid only for first 1.000.000 values (e.g. '0.001').
         /// Use <see cref="MbusVif.GetValueMask"/> to filter out big bits representing significance
         /// Use <see cref="MbusVif.GetTypeValues"/> to get full list of values - where 'Value' is index into <see cref="ArrayList"/>
+        /// Use <see cref="MbusVif.GetFactor"/> to get the selected step as a number together with its unit
         /// </summary>
         public byte Value { get; set; }
 
@@ -59,8 +63,48 @@
             return mask;
         }
 
-        public static void GetTypeValues(MbusVifType type, out ArrayList values, out string unit)
-        {
+        /// <summary>
+        /// Gets the step that <see cref="MbusVif.Value"/> selects as a number, together with its unit.
+        /// Time types have factor 1 and the selected time unit, e.g. 'hours'.
+        /// Returns null, with a null unit, when the type has no known steps.
+        /// </summary>
+        public decimal? GetFactor(out string unit)
+        {
+            ArrayList values;
+            GetTypeValues(Type, out values, out unit);
+
+            int index = Value & GetValueMask(Type);
+
+            if (IsTimeType(Type))
+            {
+                // The selected entry is the unit itself, so the reading needs no scaling.
+                unit = (string)values[index];
+                return 1m;
+            }
+
+            decimal[] steps = GetSteps(Type);
+            return steps == null ? (decimal?)null : steps[index];
+        }
+
+        /// <summary>
+        /// Multiplies a raw meter reading by the step that <see cref="MbusVif.Value"/> selects.
+        /// Returns null, with a null unit, when the type has no known steps.
+        /// </summary>
+        public decimal? ScaleReading(long rawReading, out string unit)
+        {
+            // The largest step is 10000000, so even long.MaxValue stays in the range of decimal.
+            return rawReading * GetFactor(out unit);
+        }
+
+        private static bool IsTimeType(MbusVifType type)
+        {
+            return type == MbusVifType.ON_TIME || type == MbusVifType.OPERATING_TIME;
+        }
+
+        private static decimal[] GetSteps(MbusVifType type)
+        {
+            decimal[] steps;
+
             switch (type)
             {
                 case MbusVifType.ENERGY_WH:
@@ -69,45 +113,68 @@
                 case MbusVifType.MASS_FLOW:
                     // Each list is indexed by the masked Value and ordered from the smallest step,
                     // one decade per index.
-                    values = new ArrayList {"0.001", "0.01", "0.1", "1", "10", "100", "1000", "10000"};
+                    steps = new[] {0.001m, 0.01m, 0.1m, 1m, 10m, 100m, 1000m, 10000m};
                     break;
                 case MbusVifType.VOLUME:
                 case MbusVifType.VOLUME_FLOW_H:
-                    values = new ArrayList {"0.000001", "0.00001", "0.0001", "0.001", "0.01", "0.1", "1", "10"};
+                    steps = new[] {0.000001m, 0.00001m, 0.0001m, 0.001m, 0.01m, 0.1m, 1m, 10m};
                     break;
                 case MbusVifType.VOLUME_FLOW_M:
-                    values = new ArrayList {"0.0000001", "0.000001", "0.00001", "0.0001", "0.001", "0.01", "0.1", "1"};
+                    steps = new[] {0.0000001m, 0.000001m, 0.00001m, 0.0001m, 0.001m, 0.01m, 0.1m, 1m};
                     break;
                 case MbusVifType.VOLUME_FLOW_S:
-                    values = new ArrayList {"0.000000001", "0.00000001", "0.0000001", "0.000001", "0.00001", "0.0001", "0.001", "0.01"};
+                    steps = new[] {0.000000001m, 0.00000001m, 0.0000001m, 0.000001m, 0.00001m, 0.0001m, 0.001m, 0.01m};
                     break;
                 case MbusVifType.ENERGY_J:
                 case MbusVifType.POWER_JH:
-                    values = new ArrayList {"1", "10", "100", "1000", "10000", "100000", "1000000", "10000000"};
-                    break;
-                case MbusVifType.ON_TIME:
-                case MbusVifType.OPERATING_TIME:
-                    // For ON_TIME and OPERATING_TIME the entries are time units, not factors, and
-                    // the unit switch below gives them null.
-                    values = new ArrayList {"seconds", "minutes", "hours", "days"};
+                    steps = new[] {1m, 10m, 100m, 1000m, 10000m, 100000m, 1000000m, 10000000m};
                     break;
                 case MbusVifType.FLOW_TEMPERATURE:
                 case MbusVifType.RETURN_TEMPERATURE:
                 case MbusVifType.EXTERNAL_TEMPERATURE:
-                    values = new ArrayList {"0.001", "0.01", "0.1", "1"};
+                    steps = new[] {0.001m, 0.01m, 0.1m, 1m};
                     break;
                 case MbusVifType.TEMPERATURE_DIFF:
                 case MbusVifType.PRESSURE:
-                    values = new ArrayList {"0.001", "0.01", "0.1", "1"};
+                    steps = new[] {0.001m, 0.01m, 0.1m, 1m};
                     break;
                 default:
-                    // Unlisted types return null here, and also get a null unit, so callers must
-                    // check both out values.
-                    values = null;
-                    break;
-            }
-
-            // The unit switch runs separately from the list switch, so a type can have a list but
+                    // Time types have unit names instead of numeric steps, and unlisted types have
+                    // neither.
+                    steps = null;
+                    break;
+            }
+
+            return steps;
+        }
+
+        public static void GetTypeValues(MbusVifType type, out ArrayList values, out string unit)
+        {
+            decimal[] steps = GetSteps(type);
+
+            if (steps != null)
+            {
+                values = new ArrayList();
+                foreach (decimal step in steps)
+                {
+                    // The invariant culture keeps the decimal point, e.g. "0.001", on every system.
+                    values.Add(step.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            else if (IsTimeType(type))
+            {
+                // For ON_TIME and OPERATING_TIME the entries are time units, not factors, and
+                // the unit switch below gives them null.
+                values = new ArrayList {"seconds", "minutes", "hours", "days"};
+            }
+            else
+            {
+                // Unlisted types return null here, and also get a null unit, so callers must
+                // check both out values.
+                values = null;
+            }
+
+            // The unit switch runs separately from the list lookup, so a type can have a list but
             // no unit, as ON_TIME does.
             switch (type)
             {
